Every settings window test opens the window in Turkish, except the location test, which switches to English by setting the stored language and the current language by hand before it opens the window. Nothing checks a window that opens in English. Nobody verifies that it starts with English labels and the English radio ticked, that Apply answers in English, or that a saved district comes back under its English names. Opening the window in a chosen language should be a simple option of the shared setup, and these English cases should be covered alongside the Turkish ones.

The shared base class opens the settings window through `Open(int tab = 0)`. It builds a `SettingsForm` from the service provider, shows it, and hands it to `Filled`, which pumps until a language radio is ticked, the country list is filled and, when a district is saved, a district is selected. Whatever language the window shows depends on the state that `TestSupport.ResetState` leaves behind, and every dialog caption asserted in the file outside the location test is Turkish, such as "Başarılı" or "Konum Gerekli".

The location test is the only one that wants English. It gets English by writing `Settings.Default.Language = "en"` and calling `LocalizationManager.SetLanguage("en", false)` right before `Open(1)`. That is a setup step disguised as test code. A second English test would have to copy both lines in the same order, and forgetting either one would leave the stored and current language out of step.

The general test covers language only as a live switch. The window opens in Turkish from the main window's menu, the English radio is ticked, and the labels and stored `Language` follow. So the path where the window is built while English is already the saved language is untested. That path matters because it is the one a user meets after restarting in English. In that case `LoadSavedValues` must tick `radioEnglish`, and the tab captions, buttons and warning label must come up in English without any switching. If the constructor labelled everything in Turkish and only the radio's change handler relabelled it, the general test would still pass, but this case would fail.

The saved location has a similar gap. The location test picks TURKEY, ISTANBUL and KADIKOY by their English display texts and checks that the Turkish names are stored. No test opens an English window with a district already saved. So nothing checks that the reselection on opening finds the right items when the lists show English names, or that an Apply that changes nothing keeps the Turkish names in settings.

I want a language option on the shared `Open`. An optional `string language = null` goes after `tab`. When it is given, `Open` stores it in `Settings.Default.Language` and calls `LocalizationManager.SetLanguage(language, false)` before constructing the form, exactly as the location test does today. Because the parameter is optional and comes second, `Open(5)` in the shortcuts tests and every `Open()` or `Open(n)` here keep their meaning. With null nothing is touched, so the Turkish tests see the same state as now.

I considered letting the new tests tick `radioEnglish` after opening instead. That only repeats the live switch the general test already covers, and it never exercises construction in English. I also considered a separate English subclass of the base, but one optional argument is far smaller and keeps all settings tests in one class.

To compare captions in the new English test without writing the join a second time, I move the `Texts` helper out of the general test into the class as a private method. It joins the tab page texts, `btnSave`, `btnCancel` and `lblWarning1`, and then any further strings passed to it. The general test needs the main window's menu text too, so it keeps a small local `WithMenu()` that calls `Texts` with `main.ContextMenuStrip.Items["menuSettings"].Text`. It cannot keep a local function named `Texts`, because that would shadow the class method it wants to call. The menu text is still read at each call, after the radio has changed, so both of its assertions compare the same strings as now: "General,Appearance,Notifications,Audio,Adhan,Shortcuts,Save,Cancel,Alert 1,Settings" and the Turkish counterpart ending in "1. Uyarı,Ayarlar".

The first new test saves a district, because Apply refuses without one ("Konum Gerekli" in the footer test), and then calls `Open(0, "en")`. It asserts that `radioEnglish` is checked and `radioTurkish` is not, and that `Texts()` is "General,Appearance,Notifications,Audio,Adhan,Shortcuts,Save,Cancel,Alert 1". Those are exactly the texts the general test sees after switching to English, minus the menu. Apply must then show one dialog captioned "Success", the caption the location test already expects from an English Apply. The stored language must still be "en".

The same test then ticks `radioTurkish`. The labels must become "Genel,Görünüm,Bildirimler,Ses,Ezan,Kısayollar,Kaydet,İptal,1. Uyarı", the stored language must be "tr" after a reload and before any Apply, and the next Apply must answer "Başarılı". This pins the switch in the direction the general test does not start from. It also shows that a window built in English does not keep English captions for later dialogs.

Take the Apply caption as an example. Under today's setup, a window opened after `SaveDistrict` answers Apply with "Başarılı", as the notifications test asserts. With `Open(0, "en")`, the stored and current language are both "en" before construction, so the same click should give "Success". After ticking Turkish, it should give "Başarılı" again.

The second new test goes at the end next to the other location tests. It saves a district and opens the appearance tab with `Open(1, "en")`. `Filled` already waits until `cmbIlce` has a selected item when a location is saved, so no extra pumping is needed. The displayed texts of the three combo boxes must be ("TURKEY", "ISTANBUL", "KADIKOY"), and the selected `IlceResponse` must carry IlceID "9542", the id the refresh test expects for the saved district. An Apply must answer "Success", and after a reload the settings must hold ("9542", "KADIKÖY", "TÜRKİYE"). These are the stored values the location test expects after picking the same district by hand in English. So a round trip through an English window must not turn the stored names English. For the second example, take that saved district: today no test reads it back through English lists at all. With the new test, the expected display is KADIKOY and the stored name after Apply stays KADIKÖY.

The location test itself changes only in its setup. It drops its two manual language lines for `Open(1, "en")`, and its comment now says that the window is opened in English, so the lists show English names. The `Pick` helper's remark about the English test still holds, since picks there remain by English display text.

One edge case is that `Open` is also called twice in the footer test. Neither call passes a language, so nothing about the language changes between them. Another is that `SaveDistrict` runs before `Open` in the new tests. If it wrote a language, the explicit language given to `Open` would still win, because `Open` writes last. All of this happens inside the per-test state that `ResetState` resets, so no test leaves English behind for the next one.

No existing assertion is loosened. The general test compares the same two strings, and the location test checks the same stored tuple and month refetches. The additions are the option itself and the two English cases built on it.

@@ -32,8 +32,15 @@
 
     public void Dispose() => Services.Dispose();
 
-    protected SettingsForm Open(int tab = 0)
-    {
+    protected SettingsForm Open(int tab = 0, string language = null)
+    {
+        // A language, when given, is stored and made current before the window is built, so the
+        // window opens in it as it would after a restart in that language.
+        if (language != null)
+        {
+            Settings.Default.Language = language;
+            LocalizationManager.SetLanguage(language, false);
+        }
         // The opacity callback stores every value the window reports in Opacity, so tests can
         // check it.
         Form = new SettingsForm(Services.GetRequiredService<NewPrayerTimeService>(), false, o => Opacity = o, null);
@@ -78,6 +85,12 @@
 {
     private List<string> Apply() => Answer(() => Click(C<Button>("btnApply")));
     /// <summary>
+    /// The tab captions, the footer buttons and the first warning label, joined by commas, with
+    /// any further texts appended.
+    /// </summary>
+    private string Texts(params string[] more) => string.Join(",", C<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(t => t.Text)
+        .Concat(new[] { C<Button>("btnSave").Text, C<Button>("btnCancel").Text, C<Label>("lblWarning1").Text }).Concat(more));
+    /// <summary>
     /// Items are matched by their displayed text through GetItemText. In the English test the
     /// English names are therefore picked.
     /// </summary>
@@ -96,17 +109,16 @@
         main.Show();
         main.ContextMenuStrip.Items["menuSettings"].PerformClick();
         Filled(Application.OpenForms.OfType<SettingsForm>().Single());
-        string Texts() => string.Join(",", C<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(t => t.Text)
-            .Concat(new[] { C<Button>("btnSave").Text, C<Button>("btnCancel").Text, C<Label>("lblWarning1").Text, main.ContextMenuStrip.Items["menuSettings"].Text }));
+        string WithMenu() => Texts(main.ContextMenuStrip.Items["menuSettings"].Text);
 
         // Switching the language at once relabels the tabs, the buttons, the warning label and the
         // main window's menu. It also stores Language before any Apply.
         C<RadioButton>("radioEnglish").Checked = true;
-        Assert.Equal("General,Appearance,Notifications,Audio,Adhan,Shortcuts,Save,Cancel,Alert 1,Settings", Texts());
+        Assert.Equal("General,Appearance,Notifications,Audio,Adhan,Shortcuts,Save,Cancel,Alert 1,Settings", WithMenu());
         Settings.Default.Reload();
         Assert.Equal("en", Settings.Default.Language);
         C<RadioButton>("radioTurkish").Checked = true;
-        Assert.Equal("Genel,Görünüm,Bildirimler,Ses,Ezan,Kısayollar,Kaydet,İptal,1. Uyarı,Ayarlar", Texts());
+        Assert.Equal("Genel,Görünüm,Bildirimler,Ses,Ezan,Kısayollar,Kaydet,İptal,1. Uyarı,Ayarlar", WithMenu());
 
         C<ToggleSwitch>("swAlwaysOnTop").Checked = true;
         C<RadioButton>("radioCalendar").Checked = true;
@@ -123,6 +135,28 @@
         Settings.Default.Reload();
         var s = Settings.Default;
         Assert.Equal(("tr", true, "OpenCalendar", Color.FromArgb(13, 110, 253).ToArgb()), (s.Language, s.AlwaysOnTop, s.DoubleClickAction, s.ThemeColor));
+    }
+
+    [Fact]
+    public void General_OpenedInEnglish_StartsInEnglishAndSwitchesBackToTurkish()
+    {
+        TestSupport.SaveDistrict();
+        Open(0, "en");
+        // The saved language ticks its radio and every label is English before anything is
+        // touched, and Apply answers in English.
+        Assert.True(C<RadioButton>("radioEnglish").Checked && !C<RadioButton>("radioTurkish").Checked);
+        Assert.Equal("General,Appearance,Notifications,Audio,Adhan,Shortcuts,Save,Cancel,Alert 1", Texts());
+        Assert.Equal(new[] { "Success" }, Apply());
+        Settings.Default.Reload();
+        Assert.Equal("en", Settings.Default.Language);
+
+        // Switching to Turkish relabels the window and stores the language at once; the next Apply
+        // answers in Turkish.
+        C<RadioButton>("radioTurkish").Checked = true;
+        Assert.Equal("Genel,Görünüm,Bildirimler,Ses,Ezan,Kısayollar,Kaydet,İptal,1. Uyarı", Texts());
+        Settings.Default.Reload();
+        Assert.Equal("tr", Settings.Default.Language);
+        Assert.Equal(new[] { "Başarılı" }, Apply());
     }
 
     [Fact]
@@ -282,11 +316,8 @@
     [Fact]
     public void Location_ListsInCurrentLanguage_ApplyStoresTheDistrict_ADistrictChangeRefetchesTheMonth()
     {
-        // Both the stored language and the current language are English, so the lists show English
-        // names.
-        Settings.Default.Language = "en";
-        LocalizationManager.SetLanguage("en", false);
-        Open(1);
+        // The window is opened in English, so the lists show English names.
+        Open(1, "en");
         ComboBox ulke = C<ComboBox>("cmbUlke"), sehir = C<ComboBox>("cmbSehir"), ilce = C<ComboBox>("cmbIlce");
         Pick(ulke, "TURKEY");
         TestSupport.PumpUntil(() => sehir.Enabled);
@@ -327,4 +358,21 @@
         Assert.True(oldUlke != ulke.SelectedItem && oldIlce != ilce.SelectedItem);
         Assert.Equal("9542", ((IlceResponse)ilce.SelectedItem).IlceID);
     }
+
+    [Fact]
+    public void Location_OpenedInEnglish_ShowsTheSavedDistrictByItsEnglishNames()
+    {
+        TestSupport.SaveDistrict();
+        Open(1, "en");
+        ComboBox ulke = C<ComboBox>("cmbUlke"), sehir = C<ComboBox>("cmbSehir"), ilce = C<ComboBox>("cmbIlce");
+        // The saved district is reselected in the English lists, under the names a user picks by.
+        Assert.Equal(("TURKEY", "ISTANBUL", "KADIKOY"), (ulke.GetItemText(ulke.SelectedItem), sehir.GetItemText(sehir.SelectedItem), ilce.GetItemText(ilce.SelectedItem)));
+        Assert.Equal("9542", ((IlceResponse)ilce.SelectedItem).IlceID);
+
+        // Applying without a change keeps the Turkish names in the stored settings.
+        Assert.Equal(new[] { "Success" }, Apply());
+        Settings.Default.Reload();
+        var s = Settings.Default;
+        Assert.Equal(("9542", "KADIKÖY", "TÜRKİYE"), (s.SelectedIlceID, s.SelectedIlceAdi, s.SelectedUlkeAdi));
+    }
 }
